The tally-move row keeps its quantities as text (move quantity, second quantity and the first/second unit quantities), while the available stock is a decimal. Nothing on the row turns that text into a number or says whether the row is fit to submit. So every screen that uses it has to parse and check on its own. The row should read its own quantities as numbers. It should also report, in one message for the user, when it cannot be moved: no material, an unreadable, zero or excessive quantity, a missing destination, or a destination equal to the source.

The class is a plain view model for one line of a tally move. It has a warehouse, a material, a batch, a source bin (VLTYP/VLPLA), a destination bin (NLTYP/NLPLA) and a set of quantities. Every quantity the user types or the grid shows is a string: VSOLM for the move quantity, VSOLA for the second quantity, and ZZMENGE_MAIN and ZZMENGE_AUXILIARY for the first and second unit quantities. The one number that really is numeric is VERME, the available quantity, which is a decimal. The comment above the ZZ block already says that any arithmetic on those fields needs an explicit parse. That comment is in effect an admission that the class gives no way to do it.

Two problems follow from this. First, each caller has to invent its own parsing, and the obvious choice is easy to get subtly wrong. Second, nothing compares VSOLM with VERME or the source bin with the destination bin. The row itself is the only thing that holds all of these values together, so it is the natural place to answer "can this line be moved?".

I want the row to offer typed readers for each text quantity and a single validation call. The validation returns null when the line is acceptable and a user-facing message otherwise. A message string rather than a bool fits a WinForms screen, which will most likely show it in a message box or an error provider. Returning null for success keeps the call site down to one comparison. The messages are in Chinese, matching the language of the field comments, which are the same words the users see as column headings.

I am deliberately making these methods and not read-only properties. A decimal property such as a parsed move quantity would look tidier. But a public property on a class like this is likely to show up as an extra column when the grid generates columns automatically. It may also be picked up by whatever serialises the row toward the backend. Methods are invisible to both, so the existing shape of the row, which a grid or a stored payload may depend on, stays exactly as it is.

Parsing goes through one private helper used by all four readers. It trims the text, and null or empty text counts as "no value", so the reader returns false. It first tries the invariant culture and then the current culture. The number style is the part that needs care. NumberStyles.Number would be the lazy choice, but it allows thousands separators. Under the invariant culture the text "1,5" would then parse as 15, a tenfold error on a stock move. So I build an explicit style from leading and trailing white space, a leading sign and a decimal point, with no thousands separator and no exponent. With that style, "1,5" fails under the invariant culture. Under a culture whose decimal separator is a comma it then reads as 1.5. Under a culture whose decimal separator is a point, such as zh-CN, it fails both times and is reported as a format error. That is the honest outcome for ambiguous input.

To take an example, suppose VSOLM is "12.5" and VERME is 10. Today the row accepts it silently, and whatever checks exist live somewhere else, if anywhere. With the new code, TryGetMoveQuantity yields 12.5 and Validate returns "移库数量不能大于可用数量". If VSOLM is "8" and VERME is 10 but NLTYP and NLPLA equal VLTYP and VLPLA, Validate returns "目的储位不能与来源储位相同". For "1,5" on a zh-CN machine it returns "移库数量格式不正确" instead of quietly moving 15.

The order of the checks matters, because the user sees only the first failure. The material comes first, since without MATNR nothing else means anything. Then the move quantity is checked for being readable, then positive, then not more than VERME. Zero and negative amounts are rejected, since a move of nothing is almost certainly a forgotten field. Next comes the second quantity. It is optional, so empty text is allowed, but text that is present must parse and must not be negative. Finally the destination must have both storage type and bin, and must differ from the source.

Comparing locations uses the same trimming normaliser and an ordinal comparison on both storage type and bin. Both must match for the location to count as the same, so a move to another bin of the same storage type stays valid. Ordinal is right here because these are backend codes, not words. Upper and lower case are probably normalised before the values reach the row. If they are not, a case difference would still count as a different bin, which errs on the permissive side rather than blocking a real move. The comparison treats a missing source as an empty string. That cannot produce a false "same location" verdict, because the destination was already required to be non-empty one step earlier.

One edge case is VERME itself. It is a decimal and defaults to 0. If a row is built without the available quantity being filled in, every positive move quantity will fail the "more than available" check. I think that is correct. A row that does not know its available stock should not be submitted. But it means the screens that build rows by hand have to be sure they populate VERME, and the VERME doc comment should say that validation relies on it.

I also mend the comments that the change makes incomplete. The VSOLM and VSOLA summaries say that the text is read as a number through the new readers. The destination comment says that it must be filled and must differ from the source. The ZZ comment no longer only warns that a parse is needed. It points to the two readers for the first and second unit quantities. I leave the Units list, the SOBKZ/KUNNR pair and Status alone. The Units conversion factors would be a natural next step for checking VSOLA against VSOLM, but the unit entity's members are defined elsewhere, and I do not want to guess them.

The new usings are System, for StringComparison, and System.Globalization, for NumberStyles and CultureInfo. Both are in the standard library, and the existing usings stay as they are. Nothing existing is renamed or changes type, so any code that sets or reads the current properties compiles and behaves the same. The new behaviour appears only when someone calls the new methods.

A test should fix the parsing rules first. "12.5" reads as 12.5, " 3 " reads as 3, empty and null read as false, and "1,5" under the invariant culture does not become 15. It should then walk Validate through each message in order. Take a row that satisfies everything and returns null. Blank MATNR gives the material message. A VSOLM of "abc", then "0", then a value above VERME give the three quantity messages. A VSOLA of "-1" gives the second-quantity message, while an empty VSOLA passes. A blank NLPLA gives the destination message. Identical source and destination give the same-bin message, and a different bin within the same type passes.

That is the whole job: the row learns to read its own numbers safely and to say in one place why it cannot be moved. The user-visible strings and the binding shape otherwise stay exactly as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyriLio.Entity;
 using System.Windows.Forms;
 namespace SyriLio.ModelView
@@ -38,6 +40,7 @@
         public string CHARG { get; set; }
         /// <summary>
         /// 移库数量
+        /// Held as text for the grid; read it as a number through TryGetMoveQuantity.
         /// </summary>
         public string VSOLM { get; set; }
         /// <summary>
@@ -51,6 +54,7 @@
         public string MEINS_TXT { get; set; }
         /// <summary>
         /// 第二数量
+        /// Optional; read it as a number through TryGetSecondQuantity.
         /// </summary>
         public string VSOLA { get; set; }
         /// <summary>
@@ -76,10 +80,12 @@
         public string BESTQ { get; set; }
         /// <summary>
         /// 目的存储类型
+        /// Must be filled and, together with NLPLA, must differ from the source bin.
         /// </summary>
         public string NLTYP { get; set; }
         /// <summary>
         /// 目的存储位置
+        /// Must be filled and, together with NLTYP, must differ from the source bin.
         /// </summary>
         public string NLPLA { get; set; }
         /// <summary>
@@ -88,6 +94,7 @@
         public Additional ADDITIONAL { get; set; }
         /// <summary>
         /// 可用数量
+        /// Validate rejects a move quantity above this value, so it must be filled before validating.
         /// </summary>
         public decimal VERME { get; set; }
         /// <summary>
@@ -100,8 +107,8 @@
         public SyriLio.Common.RowStatus Status { get; set; }
 
         /// <summary>
-        /// The ZZ fields below are held as strings, so any arithmetic on the first or second unit
-        /// quantities needs an explicit parse first.
+        /// The ZZ fields below are held as strings; read the first and second unit quantities as
+        /// numbers through TryGetMainUnitQuantity and TryGetAuxiliaryUnitQuantity.
         /// </summary>
         public string ZZPACKAGING { get; set; }//包装规格
         public string ZZLICHA_MAIN { get; set; }//第一单位批次
@@ -121,5 +128,94 @@
          /// it.
          /// </summary>
          public List<MaterialUnitEntity> Units { get; set; }
+
+        /// <summary>
+        /// 数量解析格式：不允许千分位，避免 "1,5" 被读成 15
+        /// </summary>
+        private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 读取移库数量(VSOLM)；为空或不是数字时返回 false
+        /// </summary>
+        public bool TryGetMoveQuantity(out decimal quantity)
+        {
+            return TryParseQuantity(VSOLM, out quantity);
+        }
+
+        /// <summary>
+        /// 读取第二数量(VSOLA)；为空或不是数字时返回 false
+        /// </summary>
+        public bool TryGetSecondQuantity(out decimal quantity)
+        {
+            return TryParseQuantity(VSOLA, out quantity);
+        }
+
+        /// <summary>
+        /// 读取第一单位数量(ZZMENGE_MAIN)；为空或不是数字时返回 false
+        /// </summary>
+        public bool TryGetMainUnitQuantity(out decimal quantity)
+        {
+            return TryParseQuantity(ZZMENGE_MAIN, out quantity);
+        }
+
+        /// <summary>
+        /// 读取第二单位数量(ZZMENGE_AUXILIARY)；为空或不是数字时返回 false
+        /// </summary>
+        public bool TryGetAuxiliaryUnitQuantity(out decimal quantity)
+        {
+            return TryParseQuantity(ZZMENGE_AUXILIARY, out quantity);
+        }
+
+        /// <summary>
+        /// 来源储位与目的储位是否相同（存储类型和存储位置都相同）
+        /// </summary>
+        public bool IsSameLocation()
+        {
+            return string.Equals(Normalize(VLTYP), Normalize(NLTYP), StringComparison.Ordinal)
+                && string.Equals(Normalize(VLPLA), Normalize(NLPLA), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 校验本行能否移库；可以时返回 null，否则返回提示信息
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrEmpty(Normalize(MATNR)))
+                return "物料号不能为空";
+            decimal quantity;
+            if (!TryGetMoveQuantity(out quantity))
+                return "移库数量格式不正确";
+            if (quantity <= 0)
+                return "移库数量必须大于零";
+            if (quantity > VERME)
+                return "移库数量不能大于可用数量";
+            if (!string.IsNullOrEmpty(Normalize(VSOLA)))
+            {
+                decimal second;
+                if (!TryGetSecondQuantity(out second) || second < 0)
+                    return "第二数量格式不正确";
+            }
+            if (string.IsNullOrEmpty(Normalize(NLTYP)) || string.IsNullOrEmpty(Normalize(NLPLA)))
+                return "目的存储类型和存储位置不能为空";
+            if (IsSameLocation())
+                return "目的储位不能与来源储位相同";
+            return null;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static bool TryParseQuantity(string text, out decimal value)
+        {
+            value = 0m;
+            string trimmed = Normalize(text);
+            if (trimmed.Length == 0)
+                return false;
+            return decimal.TryParse(trimmed, QuantityStyle, CultureInfo.InvariantCulture, out value)
+                || decimal.TryParse(trimmed, QuantityStyle, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
